When a protocol document turns out to be unusable partway through loading, the config loader is left holding a mixture: some properties describe the new document, others the previous one. Saving under a new version has the same problem, and it also leaves the rewritten file in the package even though the reload failed. Loading should be all or nothing, and a failed save should put the previous protocol file back. Callers should still get the same exceptions. A section listing already under way when a reload happens should finish with the protocol it started from.

The weakness sits in AssignLoadedXmlFields. It writes straight into the loader's properties while it is still finding out whether the document is usable. Xml is replaced first, then Assay, then Measurements, then Parameters, then SectionFactory. Any step after the first can throw, and whatever is already assigned stays assigned. The present comment even admits it: a document that fails to deserialize leaves Xml replaced and Assay null, so the loader must not be used afterwards.

That rule is hard for callers to honour. AssayProtocolDataHub exposes the loader's Xml, Assay, Parameters and Measurements as four separate properties, so anything reading through it after a failed load gets whatever happens to be there. Nothing tells the reader that the four values no longer belong together.

A concrete case: the loader holds a good protocol at version 10.2, and Configure runs after the package XML is rewritten as version 10.4 with an empty layout list. Under the present lines Xml, Assay and Measurements move to the 10.4 document. Then LoadConfigParameters rejects the layouts, so Parameters and SectionFactory still come from 10.2. Assay.version says 10.4 while Parameters was built from the 10.2 document. With the new lines the same exception comes out, and all four public properties still describe 10.2.

SaveAsVersion makes this worse because it touches the disk. It writes the modified document to Protocol.AssayXmlFilePath and only then reloads. If the reload throws, the package keeps a file that this loader has just refused, and the in-memory objects are mixed as well. CalculationRunner calls SaveAsVersion and follows it with RefreshOriginalVersion, so an exception there skips the baseline refresh while the file on disk already carries the new version.

The smallest remedy would be to compute everything into locals and assign the five properties at the end of the method. That fixes the mixture on failure, but it leaves five settable properties whose agreement rests on one method being careful. I prefer to make the agreement structural: a private nested class, LoadedProtocol, holds the XML, the assay, the measurements, the parameters and the section factory of one document, all read-only. The loader keeps a single reference to it, and a load either replaces that reference or leaves it alone.

The public properties then read through that reference. Before any load the reference is null, and the null-conditional access gives null for each, which matches properties that have never been assigned. Their names and types stay as they are, and the setters are already private, so the data hub and ProtocolVersionGuard compile and read as they do today.

BuildLoadedProtocol takes over from AssignLoadedXmlFields and returns the finished object. The order of construction still matters, since the measurements need the assay and the section factory needs both parameters and measurements, but a wrong order would now show up as a compile error rather than as a stale input. LoadConfigParameters has to receive the assay as an argument, because reading the Assay property at that point would give it the previous document. This is the one place where a careless conversion would go wrong quietly.

For the save I consider checking the new document in memory before writing it. LoadConfigParameters also passes Protocol to AssayDataHelpers, though, and that helper probably reads from the package, so a check made before the write may not see what the real reload sees. It would also do the whole load twice. Putting the file back when something fails covers the write and the reload together, so I choose that.

The previous content is kept as bytes rather than text. A restore then returns exactly what was there, including any byte order mark or encoding that a round trip through a string could change. If no file exists at the path beforehand, the present code would simply create one, so that remains allowed, and undoing it means deleting the file. A write that fails halfway also falls under the same handler, which matters because WriteAllText truncates an existing file before filling it.

The restore can fail too, for instance when the write failed because the file is locked. In that case the first exception is the useful one, so RestoreProtocolFile logs its own failure and returns, and the bare throw in SaveAsVersion passes the first exception on with its type and stack trace intact. Callers therefore see the same exception types and messages as before.

EnumerateSections has a quieter form of the same fault. It is lazy: the foreach holds on to the section list it started with, but SectionFactory is looked up afresh at every step, and Parameters only once the loop is done. Suppose a caller takes the first of three sections, a reload succeeds, and the caller carries on. Today sections two and three of the old assay go through the new factory, and the new HasSampleIds decides whether the last section appears. With the loaded set held in a local from the first step, all of them come from the protocol the listing began with. It stays lazy, so a listing obtained but not yet started still uses whatever is loaded when it begins.

OriginalProtocolVersion stays outside the loaded set on purpose. It records the version first opened and has to survive Configure and SaveAsVersion, and KineticChartPresenter compares it against 10.3. In LoadFromProtocol it is still assigned after the load, so a load that throws leaves it alone, as it does now.

One thing remains to be checked: whether Protocol.AssayXml reads the file each time or keeps a copy. The present save relies on seeing the new content right after the write, so it probably reads afresh, and then a restored file is also what the next load sees. If it did cache, the file on disk would still be right after a failed save, but the protocol object could go on serving the refused document until it is refreshed.

Tests should pin down the failure paths first. After a good load, a Configure on a document with an empty layout list must throw and leave Xml, Assay, Measurements and Parameters as the same instances as before. A SaveAsVersion whose reload throws must leave the file byte for byte as it was, and one whose target did not exist must leave no file behind. A successful save from 10.2 to 10.4 must still report 10.4 in Assay.version and 10.2 in OriginalProtocolVersion. Last, a section listing interrupted by a reload should finish with the sections of the first protocol.

@@ -19,10 +19,10 @@
     {
         #region Public Properties
 
-        public string Xml { get; private set; }
-        public assay Assay { get; private set; }
-        public SupportedMeasurements Measurements { get; private set; }
-        public ConfigParameters Parameters { get; private set; }
+        public string Xml { get { return Loaded?.Xml; } }
+        public assay Assay { get { return Loaded?.Assay; } }
+        public SupportedMeasurements Measurements { get { return Loaded?.Measurements; } }
+        public ConfigParameters Parameters { get { return Loaded?.Parameters; } }
 
         /// <summary>
         /// Gets the version of the protocol when it was first opened in the application.
@@ -38,7 +38,40 @@
         private IAssayPackageContent Content { get { return _content; } }
         private ILog Log { get { return _log; } }
         private IAssayPackageProtocol Protocol { get { return Content.Protocol; } }
-        private SectionFactory SectionFactory { get; set; }
+
+        // Null until the first successful load. It is only ever replaced as a whole, so the public
+        // properties always describe one and the same document.
+        private LoadedProtocol Loaded { get; set; }
+
+        #endregion
+
+        #region Loaded State
+
+        /// <summary>
+        /// Everything derived from a single protocol document. An instance exists only when the whole
+        /// document could be loaded.
+        /// </summary>
+        private sealed class LoadedProtocol
+        {
+            public LoadedProtocol(
+                string xml,
+                assay assayObj,
+                SupportedMeasurements measurements,
+                ConfigParameters parameters)
+            {
+                Xml = xml;
+                Assay = assayObj;
+                Measurements = measurements;
+                Parameters = parameters;
+                SectionFactory = new SectionFactory(parameters, measurements);
+            }
+
+            public string Xml { get; }
+            public assay Assay { get; }
+            public SupportedMeasurements Measurements { get; }
+            public ConfigParameters Parameters { get; }
+            public SectionFactory SectionFactory { get; }
+        }
 
         #endregion
 
@@ -63,20 +96,37 @@
         /// </summary>
         public void LoadFromProtocol()
         {
-            AssignLoadedXmlFields(Protocol.AssayXml.OuterXml);
+            Loaded = BuildLoadedProtocol(Protocol.AssayXml.OuterXml);
             OriginalProtocolVersion = Parameters.Version;
         }
 
+        /// <summary>
+        /// Writes the protocol under the new version and reloads it. When the write or the reload
+        /// fails, the previous protocol file is put back, the in-memory objects stay as they were and
+        /// the exception reaches the caller.
+        /// </summary>
         public void SaveAsVersion(Version newVersion)
         {
             // The new version is applied to a fresh deserialized copy, so the in-memory Assay is
             // untouched until the reload below.
             var document = ModifyVersion(Protocol.AssayXml.OuterXml, newVersion);
 
-            // Save the document to the proper location in the package
-            File.WriteAllText(Protocol.AssayXmlFilePath, document);
-            // Refresh the in-memory objects
-            AssignLoadedXmlFields(Protocol.AssayXml.OuterXml);
+            var filePath = Protocol.AssayXmlFilePath;
+            // Kept as bytes so that restoring the file also restores its encoding.
+            var previousContent = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+
+            try
+            {
+                // Save the document to the proper location in the package
+                File.WriteAllText(filePath, document);
+                // Refresh the in-memory objects
+                Loaded = BuildLoadedProtocol(Protocol.AssayXml.OuterXml);
+            }
+            catch
+            {
+                RestoreProtocolFile(filePath, previousContent);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,7 +144,7 @@
         /// </summary>
         public void Configure(Version appVersion)
         {
-            AssignLoadedXmlFields(Protocol.AssayXml.OuterXml);
+            Loaded = BuildLoadedProtocol(Protocol.AssayXml.OuterXml);
         }
 
         #endregion
@@ -108,9 +158,13 @@
         /// </summary>
         public IEnumerable<ConfigSectionBase> EnumerateSections()
         {
-            foreach (var assaySection in Assay.sections)
-            {
-                var section = SectionFactory.CreateSection(assaySection);
+            // Held for the whole enumeration, so a reload between two steps cannot mix the sections
+            // of one protocol with the factory or parameters of another.
+            var loaded = Loaded;
+
+            foreach (var assaySection in loaded.Assay.sections)
+            {
+                var section = loaded.SectionFactory.CreateSection(assaySection);
 
                 if (section != null)
                 {
@@ -118,9 +172,9 @@
                 }
             }
 
-            if (Parameters.HasSampleIds)
-            {
-                yield return SectionFactory.CreateSampleIdsSection();
+            if (loaded.Parameters.HasSampleIds)
+            {
+                yield return loaded.SectionFactory.CreateSampleIdsSection();
             }
         }
         #endregion
@@ -146,32 +200,32 @@
         }
 
         /// <summary>
-        /// Assigns to the member fields the protocol XML and the associated data structures related to that XML.
+        /// Builds the data structures related to the protocol XML without touching the ones currently
+        /// loaded, so a document that is rejected here leaves the loader usable as it was.
         /// </summary>
         /// <param name="sanitizedXml">The pre-sanitized protocol XML.</param>
-        private void AssignLoadedXmlFields(string sanitizedXml)
-        {
-            // Fields are assigned in dependency order: Measurements needs Assay, and
-            // SectionFactory needs both Parameters and Measurements, so reordering these steps
-            // leaves stale or null inputs.
-            Xml = sanitizedXml;
-            Assay = ModelSerializer.DeserializeString<assay>(sanitizedXml);
-            // A document that fails to deserialize leaves Xml already replaced but Assay null, so
-            // the loader must not be used after this throws.
-            if (Assay == null)
+        /// <returns>The complete set of objects derived from the XML.</returns>
+        private LoadedProtocol BuildLoadedProtocol(string sanitizedXml)
+        {
+            var assayObj = ModelSerializer.DeserializeString<assay>(sanitizedXml);
+            if (assayObj == null)
             {
                 throw new Exception("The assay document structure is invalid.");
             }
 
-            Measurements = new SupportedMeasurements(Assay, MatrixTransformHolder.Value);
-
-            Parameters = LoadConfigParameters();
-            SectionFactory = new SectionFactory(Parameters, Measurements);
-        }
-
-        private ConfigParameters LoadConfigParameters()
-        {
-            var parameters = AssayDataHelpers.LoadConfigParameters(Assay, Protocol);
+            var measurements = new SupportedMeasurements(assayObj, MatrixTransformHolder.Value);
+            var parameters = LoadConfigParameters(assayObj);
+
+            return new LoadedProtocol(sanitizedXml, assayObj, measurements, parameters);
+        }
+
+        /// <summary>
+        /// Takes the assay as an argument because the Assay property still holds the previously loaded
+        /// document while a new one is being built.
+        /// </summary>
+        private ConfigParameters LoadConfigParameters(assay assayObj)
+        {
+            var parameters = AssayDataHelpers.LoadConfigParameters(assayObj, Protocol);
 
             var layouts = parameters.LayoutDetails;
             // A missing layout list and an empty one are both rejected, because only the newer
@@ -183,6 +237,30 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Puts the protocol file back to its content before a failed save; null content means there
+        /// was no file. A failure here is only logged, so the caller can pass on the exception that
+        /// made the save fail.
+        /// </summary>
+        private void RestoreProtocolFile(string filePath, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(filePath, previousContent);
+                }
+                else
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to restore the protocol file: " + filePath + ".", ex);
+            }
         }
 
         /// <summary>
